The fake web context used by the controller tests only models one request: a form collection that never empties, plus a response cookie jar that nothing reads back. Query string values, request cookies, the HTTP method and the merged parameter collection are missing, so any action reading them fails under test. A test also cannot model a visitor's second visit, where cookies set by the first response come back and stale form fields are gone. The test base should let a test start a fresh GET or POST request in the same session, with browser-like cookie round-tripping.

Today the fake request overrides exactly two members of HttpRequestBase: Form, which hands out the single Values collection, and the string indexer, which reads from that same collection. Everything else on HttpRequestBase is left at the base implementation, and those base members throw NotImplementedException. So an action that looks at Request.QueryString, Request.Cookies, Request.HttpMethod or Request.Params cannot run under these tests at all. The fake response does keep a real HttpCookieCollection, so an action can set a cookie, but no request ever sees it again.

The comment on Values already admits the second weakness: setting a key replaces its value, and keys from earlier posts stay. Because xUnit builds a fresh test class per test, that only matters within one test, but that is exactly where multi-step flows live — log in, then act on the cart, then place an order. If a first post fills loginname and loginpass and a second post only sets loginpass, then under the present lines Request["loginname"] still answers "tom" on the second post. A real browser would not send that field, so such a test can pass while the site would fail.

What I want is a notion of "the next request of the same visitor". The session belongs to the server and must survive, which the shared FakeSession already gives. Form and query values belong to one request and must start empty. Cookies belong to the browser: whatever the last response set should come back on the next request, and whatever the last response expired should not.

I put that transition on FakeContext as NextRequest, because the context is the only place that owns both the request and the response objects. It clears the form and query collections, records the method, walks the response cookies by index and copies each one into the request cookie jar, then clears the response jar so the next action starts with an empty response. The walk uses the integer indexer of HttpCookieCollection rather than looking names up, which avoids any question of whether a name lookup creates an empty cookie.

For expiry I follow browser behaviour: a cookie whose Expires is set and already lies in the past is a deletion, so it is removed from the request jar instead of being sent. An Expires of DateTime.MinValue means a session cookie and is sent. Only name and value travel back, so I copy into a new HttpCookie with those two values rather than sharing the response object; otherwise a later change to the response cookie would silently change what the "browser" holds. That comparison needs DateTime, so System joins the imports.

On the request side I add a query collection, a cookie collection and a method field, and override QueryString, Cookies and HttpMethod to return them. A fresh FakeRequest counts as GET, matching what a first page load would be. The indexer now follows the lookup order of the real HttpRequest: query string first, then form, then cookies. Params returns a new merged collection built in the same order, with duplicate names joined the way NameValueCollection.Add joins them, so an action using Params sees roughly what the real pipeline would give.

The order in the indexer matters for compatibility. Existing tests never touch the query collection or request cookies, and request cookies only fill through NextRequest, which nothing calls yet. So for every existing test the query lookup is null, the form lookup gives exactly what it gives today, and a missing key still ends in null. Request["x"] with Values holding x=1 gives "1" before and after; with x absent it gives null before and after.

I considered simply clearing Values at the start of every controller built through Controller<T>. That would break the documented behaviour tests rely on — a test can fill the form and then build the controller, or build two controllers over the same posted values — and it would still do nothing for cookies or the method. Making the new request an explicit step keeps the current lines working unchanged and puts the test author in charge of where one request ends.

For test authors I add two helpers on DbTest: PostForm and GetQuery, each taking name/value pairs as a flat string array, since that reads well at the call site and matches how the tests already pass plain strings. Both go through one private helper that checks the pair count first and throws ArgumentException on an odd count before anything is cleared, so a malformed call does not leave the context half reset. Then it starts the next request with the right method and sets the pairs into the form or the query collection. Using Set rather than Add keeps one value per name, like a simple form.

For example, after an action sets a response cookie "loginname" with value "tom", calling PostForm("loginpass", "x") gives a request whose form holds only loginpass, whose HttpMethod is "POST", whose Cookies hold loginname=tom, and whose indexer answers "tom" for loginname through the cookie fallback. If the action had instead set that cookie with an Expires a day in the past, the same call leaves Request.Cookies without loginname and the indexer answers null.

Comments have to follow. The header comment listing what the fake context models gains the query string and request cookies. The comment on Values now says that earlier keys stay until the context starts a new request, which is the honest rule. The comment on the per-test context notes that the helpers start further requests within a test, and the comment in Controller<T> notes that every controller sees whichever request was started last, because they all share one context rather than each taking a snapshot.

Edge cases worth naming: cookies set in one response and not mentioned in the next stay in the request jar, as a browser keeps them; a cookie set twice keeps the later value because Set replaces by name; and the session is untouched by NextRequest, so logging in through the session and then posting works the same as before. Subkey cookies travel as their raw Value string, which HttpCookie parses back into subkeys when read.

A test of these fakes should pin down that an existing single-post flow reads the same values as today, that PostForm drops stale form fields, that a response cookie reaches the next request and an expired one does not, and that an odd number of pair values throws without clearing the current form.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
@@ -12,7 +13,7 @@
 
 namespace IxbeVex.Tests
 {
-    // 测试用的 HttpContext：Session、Request 表单值、Response Cookie、User
+    // 测试用的 HttpContext：Session、Request 表单值、查询串与 Cookie、Response Cookie、User
     public class FakeSession : HttpSessionStateBase
     {
         /// <summary>
@@ -31,11 +32,44 @@
     {
         /// <summary>
         /// A single collection serves every controller built from the same context. Set on a key
-        /// replaces its value, and keys from earlier posts stay.
+        /// replaces its value, and keys from earlier posts stay until the context starts a new request.
         /// </summary>
         public readonly NameValueCollection Values = new NameValueCollection();
+        public readonly NameValueCollection Query = new NameValueCollection();
+        private readonly HttpCookieCollection cookies = new HttpCookieCollection();
+        // 新建的请求按 GET 算，PostForm 会改成 POST
+        public string Method = "GET";
         public override NameValueCollection Form { get { return Values; } }
-        public override string this[string key] { get { return Values[key]; } }
+        public override NameValueCollection QueryString { get { return Query; } }
+        public override HttpCookieCollection Cookies { get { return cookies; } }
+        public override string HttpMethod { get { return Method; } }
+
+        // 与真实请求相同的查找顺序：查询串、表单、Cookie
+        public override string this[string key]
+        {
+            get
+            {
+                string value = Query[key] ?? Values[key];
+                if (value != null) return value;
+                HttpCookie cookie = cookies[key];
+                return cookie == null ? null : cookie.Value;
+            }
+        }
+
+        public override NameValueCollection Params
+        {
+            get
+            {
+                NameValueCollection all = new NameValueCollection();
+                all.Add(Query);
+                all.Add(Values);
+                for (int i = 0; i < cookies.Count; i++)
+                {
+                    all.Add(cookies[i].Name, cookies[i].Value);
+                }
+                return all;
+            }
+        }
     }
 
     public class FakeResponse : HttpResponseBase
@@ -53,13 +87,38 @@
         public override HttpRequestBase Request { get { return request; } }
         public override HttpResponseBase Response { get { return response; } }
         public override System.Security.Principal.IPrincipal User { get; set; }
+
+        /// <summary>
+        /// Starts the next request of the same visitor: form and query values are cleared, cookies
+        /// the last response set are sent back the way a browser would, and the session stays.
+        /// </summary>
+        public void NextRequest(string method)
+        {
+            request.Values.Clear();
+            request.Query.Clear();
+            request.Method = method;
+            for (int i = 0; i < response.Cookies.Count; i++)
+            {
+                HttpCookie cookie = response.Cookies[i];
+                // 过期时间已过的 Cookie 是站点在删除它，浏览器不再带回
+                if (cookie.Expires != DateTime.MinValue && cookie.Expires < DateTime.Now)
+                {
+                    request.Cookies.Remove(cookie.Name);
+                }
+                else
+                {
+                    request.Cookies.Set(new HttpCookie(cookie.Name, cookie.Value));
+                }
+            }
+            response.Cookies.Clear();
+        }
     }
 
     public abstract class DbTest
     {
         /// <summary>
         /// xUnit builds a new test class instance for each test, so every test starts with an empty
-        /// session, form and cookie set.
+        /// session, form and cookie set. PostForm and GetQuery start further requests within a test.
         /// </summary>
         protected readonly FakeContext context = new FakeContext();
 
@@ -116,7 +175,7 @@
         {
             T controller = new T();
             // Controllers built in one test share one context, so session values set by one action
-            // are seen by the next.
+            // are seen by the next, and each sees whichever request PostForm or GetQuery started last.
             controller.ControllerContext = new ControllerContext(context, new RouteData(), controller);
             return controller;
         }
@@ -126,5 +185,33 @@
             // Throws when the action returned anything other than a JsonResult.
             return JObject.FromObject(((JsonResult)result).Data);
         }
+
+        // 以新的 POST 请求提交表单，参数按 名, 值, 名, 值 … 成对给出
+        protected void PostForm(params string[] pairs)
+        {
+            StartRequest("POST", false, pairs);
+        }
+
+        // 以新的 GET 请求带上查询串，参数同样成对给出
+        protected void GetQuery(params string[] pairs)
+        {
+            StartRequest("GET", true, pairs);
+        }
+
+        private void StartRequest(string method, bool query, string[] pairs)
+        {
+            // Checked before anything is cleared, so a bad call leaves the current request as it was.
+            if (pairs.Length % 2 != 0)
+            {
+                throw new ArgumentException("Values must come in name/value pairs.", "pairs");
+            }
+            context.NextRequest(method);
+            FakeRequest request = (FakeRequest)context.Request;
+            NameValueCollection target = query ? request.Query : request.Values;
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                target.Set(pairs[i], pairs[i + 1]);
+            }
+        }
     }
 }
